Schema actions cannot say whether they throw away objects or data. A generator or tool that wants to warn, or ask for confirmation, before dropping tables, columns, keys, constraints or indexes, or before deleting rows, has to keep its own list of action kinds. Each action should answer this itself. Hand-written scripts should count as possibly destructive, because their content is unknown.

Today an action exposes `Kind` and `TableName`, plus `AcceptVisitor`. Any question about its effect has to be answered outside the class hierarchy, by matching on `Kind`. The enum mixes harmless kinds such as `AddColumn`, `CreateIndex` or `RenameIndex` with ones that remove things: `DropTable`, `DropKey`, `DropConstraint`, `DropIndex`, `DropColumn` and `DeleteData`. A migration generator that wants to flag data loss would end up with its own copy of that classification, and it would quietly fall out of date when a kind is added. The knowledge belongs beside the kind, in `ActionBase`.

I plan a read-only `IsDestructive` property on `ActionBase` that switches on the stored `kind`. It returns true for the six drop and delete kinds and false for everything else. I make it virtual rather than a fixed switch, or a lookup kept in a visitor, for two reasons. A visitor would need twenty methods to answer a yes/no question. A virtual property lets a subclass that knows more override the default, for example an alter-column action that narrows a type. I leave `AlterColumn` and `MoveTable` out of the default. Whether they lose data depends on details the base class does not have, and counting every alteration as destructive would make the warning noise.

Scripts are the second place. `ScriptAction` wraps arbitrary SQL, and nothing at this level knows what that SQL does. The safe answer is to report it as destructive whatever kind it was built with. An override of `IsDestructive` in `ScriptAction` does this, so every concrete script action, probably `DbScriptAction`, inherits it without being touched. The alternative is to add `ActionKind.Script` to the switch. That would miss a script subclass built with another kind, and it puts the reason for the answer in the wrong class.

Two examples. A `DbDropColumnAction` is built with `ActionKind.DropColumn`, as its sibling `DbAddColumnAction` is built with `ActionKind.AddColumn`. Today neither can answer anything beyond `Kind`. With the property, the drop action gives true and the add action gives false. A `DbRenameIndexAction` derives from `ObjectAction` with the `RenameIndex` kind and gives false. A script action gives true.

Nothing existing changes. `Kind`, `TableName`, `AcceptVisitor` and the visitor interface stay as they are, and callers that never read the new property behave the same. I still need to check that no subclass already declares a member named `IsDestructive`, which would now hide or clash with the base one. A test should build one action of each kind through the concrete classes and pin the expected value for every `ActionKind`. It should also assert that a script action reports true, so a later addition to the enum forces a conscious decision.

@@ -106,6 +106,29 @@
       get { return kind; }
     }
 
+    /// <summary>
+    /// Tells whether the action removes schema objects or rows, so that a generator or its
+    /// caller can warn before running it. Subclasses that know more may override it.
+    /// </summary>
+    public virtual bool IsDestructive
+    {
+      get
+      {
+        switch (kind)
+        {
+          case ActionKind.DropTable:
+          case ActionKind.DropKey:
+          case ActionKind.DropConstraint:
+          case ActionKind.DropIndex:
+          case ActionKind.DropColumn:
+          case ActionKind.DeleteData:
+            return true;
+          default:
+            return false;
+        }
+      }
+    }
+
     public string TableName { get; set; }
 
     public abstract void AcceptVisitor(IActionVisitor visitor);
@@ -149,6 +172,14 @@
       : base(kind)
     {
     }
+
+    /// <summary>
+    /// A script may drop or delete anything, so it is treated as destructive whatever its kind.
+    /// </summary>
+    public override bool IsDestructive
+    {
+      get { return true; }
+    }
   }
 
   internal abstract class OptionsActionBase : ActionBase
